Asking for the result of an operation that is still running blocks the caller until the terminal is released, however long that takes. Let callers of GetResult optionally limit the wait and then get whatever is stored; calls without a limit must keep waiting as today.

GetResult loops while the requested id equals idLastOperation and POSInterface.isDeviceLocked is true, sleeping 500 ms each round, and only then reads Program.storage. Nothing else ends that loop. If a customer takes minutes at the terminal, or the lock is never released, the calling thread stays there just as long. A caller that would rather answer now and ask again later has no means to say so.

I add an optional TimeSpan? argument, maxWait, to GetResult itself. The limit belongs to a single question about a single operation, so a setting on the manager would be too broad, and a fixed limit for everyone would alter what existing callers get. Null means no limit, so a call that passes only the id still waits as it does now. When the limit runs out I fall through to the same storage read that ends the method today. I don't invent a busy response, because that would be a new outcome for clients to understand. What storage returns for an operation with nothing recorded yet still has to be checked; the caller can look at idLastOperation together with isDeviceLocked on the public POSInterface to tell a running operation from an unknown one.

Take an operation that holds the device for 30 seconds. Today the call sleeps about sixty times before reading storage. With a limit of 1200 ms it pauses 500, 500 and roughly 200 ms, then reads. The last pause has to be cut to the time left, otherwise 1200 ms would really mean 1500. A limit of zero reads storage without pausing, and a negative one behaves the same way. I measure with a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

An id that is not the driver's last operation never enters the loop, with or without a limit. The comment at the top of the file describes the wait as ending only with the operation or the lock, so it needs the extra condition. Tests should pin down that a locked device with a short limit returns near that limit, that releasing the device early ends the wait before the limit, and that omitting the limit keeps waiting until release. Plain calls compile unchanged; I still have to check that nothing passes GetResult as a delegate, since an optional parameter does not carry over there.

@@ -5,7 +5,8 @@
  * device under this manager's process id (optionally tagged with an operation id), run work
  * through POSInterface, then record the outcome with SaveResult, which writes it both to the
  * shared driver's lastOperationResult and to Program.storage. GetResult waits while that operation
- * is still the driver's last one and the device stays locked, then reads the stored result;
+ * is still the driver's last one and the device stays locked, or until the caller's optional wait
+ * limit runs out, then reads the stored result;
  * Dispose releases a lock this manager still holds.
  */
 using System;
@@ -269,13 +270,24 @@
             return res;
         }
 
-        public Result GetResult(string id_operation)
+        public Result GetResult(string id_operation, TimeSpan? maxWait = null)
         {
             // Polls every 500 ms while the requested id is still the driver's last operation and
-            // the device is locked, for as long as that holds; any other id reads storage at once.
+            // the device is locked; any other id reads storage at once. Without maxWait this goes
+            // on for as long as that holds; with it, storage is read once the limit runs out, even
+            // if the operation is still running.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (id_operation.Equals(idLastOperation) && POSInterface.isDeviceLocked)
             {
-                System.Threading.Thread.Sleep(500);
+                var pause = TimeSpan.FromMilliseconds(500);
+                if (maxWait.HasValue)
+                {
+                    // The last pause is cut short so that the limit is not overrun.
+                    var left = maxWait.Value - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    if (left < pause) pause = left;
+                }
+                System.Threading.Thread.Sleep(pause);
             }
             return Program.storage.GetResponse(device?.id, id_operation);
         }
